A calculation holds a list of VCPart objects, but VCPart offers no way to put them in order by RegNum and RegOrder. Anyone who needs that order has to write the comparison by hand and remember that either value may be null. VCPart should supply this ordering itself, by RegNum and then by RegOrder, with unset values last, so that every caller gets the same result.

VCPart exposes its values as separate properties and says nothing about how two parts rank against each other. VCCalculation hands its parts out as an EntityList of VCPart, so code that wants them by RegNum and RegOrder has to supply its own comparison. That comparison is easy to get wrong. The VCStatus getter casts the stored value directly, and RegNum and RegOrder are probably read in the same way, so reading an unset value throws instead of returning a default. VCPartDataObject already checks IsNull before it reads each property, and a hand-written comparison has to do the same.

I put the ordering into a nested class, RegOrderComparer, which implements IComparer of VCPart. I considered implementing IComparable on VCPart itself, but that would give every part a default order and could change what existing generic code does with these entities. A separate comparer takes effect only where a caller passes it in. The interface comes from System.Collections.Generic, so the file needs that using directive as well. Nesting the comparer also matches the way the class already keeps its Attribute constants.

Each of the two values is handled in the same two steps. First the IsNull flags are compared as booleans. Since false sorts before true, a part that has the value comes before a part that lacks it. The integers are read and compared only when the flags are equal and the value is present, so no null is ever unboxed. RegOrder is consulted only when RegNum leaves a tie. Null references in the list follow the usual .NET convention and come first, which keeps them apart from real parts with unset values.

Take one part with RegNum 2 and RegOrder 3, and another with RegNum 2 and RegOrder 1. Today the class has no answer for which comes first. With the comparer, RegNum ties, 3 compared with 1 gives a positive result, and the second part sorts ahead. Now take a part whose RegNum is null and one whose RegNum is 5. A naive comparison that reads RegNum on both would probably fail on the cast. The comparer compares true with false, returns a positive result and places the unset part last without reading its RegNum.

A test should pin down those two cases, plus a null RegOrder within an equal RegNum, two parts whose RegNum are both null and whose RegOrder differ, and the same pair compared in both directions. Parts that match on both values compare as 0, and List.Sort is not stable, so a test should not expect a fixed order between them. It still has to be checked whether EntityList accepts a comparer for sorting; if it does not, a caller can copy the parts into a List of VCPart and sort that. The existing properties keep their behaviour, so current callers are unaffected.

@@ -6,6 +6,7 @@
  * the Attribute constants must stay identical.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -86,6 +87,36 @@
     }
 
     /// <summary>
+    /// Orders parts by RegNum and then by RegOrder. A part whose value is null comes after the
+    /// parts that have one; a null reference comes before every part.
+    /// </summary>
+    public class RegOrderComparer : IComparer<VCPart>
+    {
+      public int Compare(VCPart x, VCPart y)
+      {
+        if (ReferenceEquals(x, y)) return 0;
+        if (ReferenceEquals(x, null)) return -1;
+        if (ReferenceEquals(y, null)) return 1;
+
+        // False sorts before true, so a part with a value precedes one without. The values
+        // themselves are read only when both are present, because unboxing a null would fail.
+        int result = x.IsNull.RegNum.CompareTo(y.IsNull.RegNum);
+        if (result == 0 && !x.IsNull.RegNum)
+        {
+          result = x.RegNum.CompareTo(y.RegNum);
+        }
+        if (result != 0) return result;
+
+        result = x.IsNull.RegOrder.CompareTo(y.IsNull.RegOrder);
+        if (result == 0 && !x.IsNull.RegOrder)
+        {
+          result = x.RegOrder.CompareTo(y.RegOrder);
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
     /// Hides the base class's Attribute constants so callers can name keys without string literals.
     /// </summary>
     new public static class Attribute
